The Pacific tournament summary parser trusts line order too much. It takes the line after the heading as the tournament id without checking its label, so an extra or reordered line there gives a wrong id or a failure. An indented buy-in line is silently missed, an indented result line keeps its indentation in the nickname, and a line that merely contains "finished" inside another word aborts the whole import.

Each line should be recognised by what it says, wherever it stands and however it is indented, and unrelated lines passed over. A summary without a labelled tournament id must still be refused with a clear error.

The weakness is that the id is found by position while everything after it is found by content. `Parse` moves past leading blank lines, takes `strokesReader.Next()` and skips `"Tournament ID:".Length` characters, which is 14, without looking at what they are. The comment above it admits this: the line has to start with exactly that label. Nothing enforces the condition, so when it is not met the code carries on with whatever is left of the line.

A concrete case shows how bad that can be. Suppose the line in that position is `Buy-In: $10 + $1` and the id line comes after it. Fourteen characters cover `Buy-In: $10 + `, leaving `$1`, and `ReadLong` probably takes the 1 as the tournament id. The loop then starts behind the buy-in line, so the buy-in is never read, and the genuine id line matches neither branch. The outcome is a plausible-looking summary with a wrong id and no buy-in, which is worse than an exception.

The smallest repair would be to test the label before skipping and throw if it is absent. That stops the wrong id but still rejects a summary whose only oddity is one extra line. Another option is to advance the reader until the id label turns up, yet that would consume a buy-in or result line standing before it. The loop already chooses its branch by looking at the line, so the id belongs there as a third kind of line. With the same input, the buy-in line then goes to the buy-in branch and the id is read from its own line.

The id branch needs a flag, `isTournamentIdRead`, for two reasons. After the loop it tells me whether any labelled line was met, and if none was I throw an `InvalidOperationException` naming the label, the same exception type the failed id read uses today. Inside the loop it keeps the branch to the first labelled line. A nickname that happens to open with `Tournament ID:` is then still read as a result when it appears later, instead of overwriting the id. A labelled line without a number keeps the existing "Failed to read tournament id" wording, now quoting the text of that line.

Indentation is the second half of the same problem. `StartsWith("Buy-In:")` rejects `  Buy-In: $10 + $1`, and the line falls through with no sign that anything was lost. I want one helper that both labels share: it measures the leading whitespace, compares the label at that point and reports where the label ends. For this line the label starts at 2 and ends at 9, and the cursor moves to 9. The result branch already gives `SkipTo` an index counted from the start of the line, so using it the same way for labels fits. The comparison is ordinal because the cursor moves by a number of characters, and a culture-aware match could cover a different number than the label has.

Result lines have a mismatch of their own. The branch is entered when the line contains `finished`, but the position is then looked up with `" finished"`, with a leading space. For `The tournament was left unfinished` the first test succeeds and the lookup returns -1, so `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. Recognition and lookup have to be one step. The line counts as a result only if the mark is found and there is a name in front of it; this sentence gives an empty nickname and is passed over.

For `  Hero finished 3/9` the mark is at index 6, and today the nickname comes out as two spaces followed by `Hero`. Probably nothing downstream would match that to the real player. Trimming the start yields `Hero`, while the place is still read from index 15, just past the mark. I trim only the front, since that is where indentation sits, and I keep `LastIndexOf` so that a nickname which itself contains ` finished` stays whole. The null check on `Substring` can go, because that method never returns null.

I deliberately do not loosen one thing. A line with a name and the mark but no readable place still reaches the existing "Failed to read player's place" exception. Passing it over would quietly lose a player's result, and a truncated result is something the importer should hear about. The cost is that a sentence such as `Tournament finished` is still treated as a broken result, which I accept because it cannot be told apart from a truncated line for a player of that name.

For callers, the class keeps its parameterless construction, which the summary helper relies on when it yields a new parser, and the signature of `Parse` is untouched. The file's opening comment says the id comes first, which stops being true, so it has to describe recognition by content instead.

Tests should pin the ordinary layout first, then the buy-in line ahead of the id, an unrelated line between the heading and the id, and indented versions of all three kinds. They should also cover the `unfinished` sentence being ignored, a nickname containing ` finished`, a missing id label raising `InvalidOperationException`, and a result without a place still failing. One point to confirm there is that enumerating straight after the blank-line skip covers the line that `Next()` returns today; the heading itself matches no kind, so meeting it is harmless.

@@ -1,8 +1,9 @@
 /*
  * Reads a Pacific tournament summary (one that opens with the Cassava header) into
  * TournamentSummaryParseData, moving through the lines with StrokesReader and StringReader
- * cursors. The tournament id comes first. Each remaining line is then read either as the buy-in
- * line or as a finishing line, in whatever order they appear.
+ * cursors. Each line is recognised by its own text, not by its position: the tournament id line,
+ * the buy-in line and the finishing lines may come in any order, indented or with other lines
+ * between them. Lines of no known kind are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class PacificSummaryParser : ITournamentSummaryParser
 	{
+		private const string TournamentIdLabel = "Tournament ID:";
+		private const string BuyInLabel = "Buy-In:";
+		private const string FinishedMark = " finished";
+
 		public bool IsTournamentSummary(string fileName)
 		{
 			// "summary" is matched case-insensitively, but the "TS" prefix is matched
@@ -34,16 +39,21 @@
 			var strokesReader = new StrokesReader(summaryStrokes);
 			strokesReader.SkipUntil(x => !string.IsNullOrWhiteSpace(x));
 			
-			// Skip moves forward by the label's length without comparing text, so the line must
-			// start with exactly "Tournament ID:".
-			parsedData.TournamentId = strokesReader.Next().Skip("Tournament ID:".Length).ReadLong() ?? 
-			                          throw new InvalidOperationException($"Failed to read tournament id from \"{strokesReader.Current}\"");
+			// Only the first labelled line gives the id, so that a later nickname opening with
+			// the same label is still read as a finishing line.
+			bool isTournamentIdRead = false;
 			
 			foreach (var stroke in strokesReader.NextStrokesUntilEnd())
 			{
-				if (stroke.Stroke.StartsWith("Buy-In:"))
+				if (!isTournamentIdRead && TryFindLabelEnd(stroke.Stroke, TournamentIdLabel, out int idIndex))
 				{
-					stroke.Skip("Buy-In:".Length);
+					parsedData.TournamentId = stroke.SkipTo(idIndex).ReadLong() ?? 
+					                          throw new InvalidOperationException($"Failed to read tournament id from \"{stroke.Stroke}\"");
+					isTournamentIdRead = true;
+				}
+				else if (TryFindLabelEnd(stroke.Stroke, BuyInLabel, out int buyInIndex))
+				{
+					stroke.SkipTo(buyInIndex);
 					// A free entry sets BuyIn to 0 and leaves Currency and Rake at their defaults.
 					if (stroke.ContainsNext("Free"))
 					{
@@ -58,16 +68,13 @@
 						parsedData.Rake = stroke.SkipSpaces().ReadDouble();
 					}
 				}
-				else if (stroke.Stroke.Contains("finished"))
+				else if (TryFindFinish(stroke.Stroke, out string nickname, out int placeIndex))
 				{
-					// LastIndexOf keeps a nickname that itself contains " finished" whole.
-					int playerFinishedInIndex = stroke.Stroke.LastIndexOf(" finished", StringComparison.InvariantCulture);
-
 					// Every finishing line is flagged as hero.
 					PlayerTournamentSummaryParseData playerData = new PlayerTournamentSummaryParseData
 					{
-						Nickname = stroke.Stroke.Substring(0, playerFinishedInIndex) ?? throw new InvalidOperationException("Parsed nickname is null"),
-						Place = stroke.SkipTo(playerFinishedInIndex + " finished".Length).ReadInt() ?? 
+						Nickname = nickname,
+						Place = stroke.SkipTo(placeIndex).ReadInt() ?? 
 						        throw new InvalidOperationException($"Failed to read player's place from \"{stroke}\""),
 						IsHero = true,
 					};
@@ -84,6 +91,11 @@
 			}
 
 
+			if (!isTournamentIdRead)
+			{
+				throw new InvalidOperationException($"Failed to find a line starting with \"{TournamentIdLabel}\"");
+			}
+
 			return parsedData;
 		}
 
@@ -91,5 +103,27 @@
 		{
 			return null;
 		}
+
+		// Leading whitespace before the label is allowed. The comparison is ordinal because the
+		// cursor is then moved by a count of characters.
+		private static bool TryFindLabelEnd(string stroke, string label, out int labelEnd)
+		{
+			int labelStart = stroke.Length - stroke.TrimStart().Length;
+			labelEnd = labelStart + label.Length;
+
+			return string.CompareOrdinal(stroke, labelStart, label, 0, label.Length) == 0;
+		}
+
+		// A finishing line must have a nickname before the mark. Whether a place follows it is
+		// left to the caller, so that a broken finishing line is reported and not passed over.
+		private static bool TryFindFinish(string stroke, out string nickname, out int placeIndex)
+		{
+			// LastIndexOf keeps a nickname that itself contains " finished" whole.
+			int finishedIndex = stroke.LastIndexOf(FinishedMark, StringComparison.InvariantCulture);
+			nickname = finishedIndex > 0 ? stroke.Substring(0, finishedIndex).TrimStart() : string.Empty;
+			placeIndex = finishedIndex + FinishedMark.Length;
+
+			return nickname.Length > 0;
+		}
 	}
 }
